In the Calandra wave tunnel, the camera shifts aside to leave room for the tidal wave once the chase starts. A speed boost makes the wave drop far back, almost off screen, yet the camera stays shifted, so the player sits off centre beside empty space. While a boost holds the wave back during the chase, the view should be centred, and it should shift again as the wave returns. A boost already running when the chase or the end-of-level sequence starts should also keep the view centred. A boost ending after game over or the end-of-level sequence must not move the camera.

The camera offset and the wave are handled as two separate things today, although one exists for the other. When the transition to normal completes, _waveActive becomes true and _cameraOffset is tweened to x -200 over one second, and the comment there says this is to make room for the tidal wave. The boost handler then sends _wave.pos to x -1000 over 2 seconds, "almost off screen" in the words of its own comment, and does nothing to the camera after the base call. The room is still reserved while nothing occupies it.

A concrete case shows it. Say the wave is at -500 with the camera at -200 and the player picks up a boost. After 2 seconds the wave is at -1000 and the camera offset is still -200. It stays that way for the whole boost, and for the 10 seconds in which the wave eases back to -500. What I want is 0 once the wave has gone, and -200 again once it is back.

The simplest shape is to have the two boost handlers move the camera alongside the wave, with the same durations and easings: 2 seconds "quadIn" going out, 10 seconds "quadOut" coming back. Matching the curves matters more than it may seem. If the camera returned in one second, as it does at the start of the chase, it would open the gap again long before the wave filled it. With an ordinary quadratic ease, 5 seconds into the return the wave has covered three quarters of the way and stands at -625, and the camera has covered three quarters of its own and stands at -150. Both arrive together.

The handlers cannot move the camera unconditionally. A boost may well run before the transition has completed, and then its end would shift the camera to -200 with no chase under way. So I need to know whether the camera is currently supposed to give the wave room. _waveActive looks like the natural candidate, but the game over handler only acts on it together with !win, and its comment says the wave stays put on a win, so it probably remains set after a win. A boost ending at that moment would pull a recentred camera aside again. I prefer a separate flag, _cameraTracksWave, that is set when the chase begins and cleared both at game over and when the end-of-level tweens start.

The second piece of state is whether a boost is holding the wave back, _waveFallenBack. It has to be recorded on every boost, whatever the chase is doing, because the chase can start in the middle of one. Today a boost that is still running when the transition completes leaves the wave at -1000 and the camera going to -200. With the new state the transition sets _cameraTracksWave but skips the shift, so the camera stays where it is, and the end of the boost performs the shift over 10 seconds together with the wave's return.

The end of the level needs the same care. The present code tweens the camera to -200 there just before moving the wave off screen. Without a boost I leave that exactly as it is. During a boost it would undo the centring for a wave that is already far away and about to leave for good, so I skip it then. Clearing _cameraTracksWave at that point means a boost that ends afterwards leaves the camera centred, and one that starts afterwards leaves it at -200, as today.

At game over the camera still goes to 0 in one second on the same "quad" ease, win or lose. The only addition is that tracking stops first, so a late boost event cannot start a competing camera tween. The wave's own boost tweens keep their targets and timings; whether they should run after a loss is a separate question that I am not touching here.

With five camera moves that differ only in target, duration and easing, a small private helper, _moveCameraX, is worth having, and the two targets get names so that -200 is not repeated. The helper passes the same true, 0.0f and "def" arguments as the existing calls. The game over target was an integer 0 and becomes 0.0f, which is the form the other tween targets already use.

Two things still have to be checked outside this code. I take the true argument to mean that a new tween replaces a running one on the same object, which is probably so, since a boost picked up during the wave's 10 second return already depends on it. I should also confirm that the base boost handlers do not tween _cameraOffset themselves, because my call comes after theirs and would probably win.

CalandraMissions creates the generator with no arguments, and that keeps working because the new fields carry their own initial values. A test should pin the final camera x for each order of events: boost during the chase gives 0 and then -200 after it ends; boost spanning the start of the chase gives no shift until the boost ends; boost ending after game over stays at 0; and a boost spanning the end-of-level tweens leaves the camera centred. A run with no boost should still give -200 at the start of the chase and 0 at game over.

@@ -17,6 +17,26 @@
 	protected TidalWave				_wave;
 
 	/// <summary>
+	/// camera offset x that makes room for the wave
+	/// </summary>
+	protected const float			WAVE_CAMERA_X = -200.0f;
+
+	/// <summary>
+	/// camera offset x when no room is needed
+	/// </summary>
+	protected const float			CENTER_CAMERA_X = 0.0f;
+
+	/// <summary>
+	/// true while a boost holds the wave back
+	/// </summary>
+	protected bool					_waveFallenBack = false;
+
+	/// <summary>
+	/// true while the camera has to give the wave room
+	/// </summary>
+	protected bool					_cameraTracksWave = false;
+
+	/// <summary>
 	/// constructor
 	/// </summary>
 	public TGCalandraWave():base()
@@ -52,6 +72,14 @@
 	{
 		base._onPowerupBoost(pEvent);
 
+		_waveFallenBack = true;
+
+		// no room needed while the wave is away, center in step with its retreat
+		if (_cameraTracksWave)
+		{
+			_moveCameraX(CENTER_CAMERA_X, 2.0f, "quadIn");
+		}
+
 		// farther away while boosting, almost off screen
 		World.tweener.tween(_wave.pos, 2,
 							WMTweener.dict(PROPERTY.x, -1000.0f), true, "quadIn", 0.0f, "def");
@@ -64,10 +92,27 @@
 	{
 		base._onPowerupBoostEnd(pEvent);
 
+		_waveFallenBack = false;
+
+		// make room again in step with the returning wave
+		if (_cameraTracksWave)
+		{
+			_moveCameraX(WAVE_CAMERA_X, 10.0f, "quadOut");
+		}
+
 		// Dist from wave returns to normal
 		World.tweener.tween(_wave.pos, 10,
 							WMTweener.dict(PROPERTY.x, -500.0f), true, "quadOut", 0.0f, "def");
 	}
+
+	/// <summary>
+	/// tween the camera offset to the given x
+	/// </summary>
+	private void _moveCameraX(float x, float time, string ease)
+	{
+		World.tweener.tween(_cameraOffset, time,
+							WMTweener.dict(PROPERTY.x, x), true, ease, 0.0f, "def");
+	}
 	
 	/// <summary>
 	/// game over event
@@ -78,9 +123,9 @@
 		
 		bool win = pEvent.data.getBool("win");
 		
-		// move camera offset back in 1 second
-		World.tweener.tween(_cameraOffset, 1.0f,
-							WMTweener.dict(PROPERTY.x, 0), true, "quad", 0.0f, "def");
+		// move camera offset back in 1 second, a boost ending later must not shift it again
+		_cameraTracksWave = false;
+		_moveCameraX(CENTER_CAMERA_X, 1.0f, "quad");
 
 		// On a loss the wave sweeps to x 3000 over 4 s; on a win it stays put.
 		if (_waveActive && !win)
@@ -100,9 +145,14 @@
 		// Wave starts chasing only after the sky transition finishes.
 		_waveActive = true;
 
-		// shift camera offset to make room for tidal wave in 1 second
-		World.tweener.tween(_cameraOffset, 1.0f,
-							WMTweener.dict(PROPERTY.x, -200.0f), true, "quad", 0.0f, "def");
+		_cameraTracksWave = true;
+
+		// shift camera offset to make room for tidal wave in 1 second,
+		// during a boost the shift waits until the wave returns
+		if (!_waveFallenBack)
+		{
+			_moveCameraX(WAVE_CAMERA_X, 1.0f, "quad");
+		}
 	}
 
 	/// <summary>
@@ -124,8 +174,14 @@
 				// Cleared here so the end-of-level tweens start only once.
 				_waveActive = false;
 				
-				World.tweener.tween(_cameraOffset, 1.0f,
-									WMTweener.dict(PROPERTY.x, -200.0f), true, "quad", 0.0f, "def");
+				// the wave is leaving, so a boost no longer moves the camera
+				_cameraTracksWave = false;
+
+				// during a boost the camera stays centered
+				if (!_waveFallenBack)
+				{
+					_moveCameraX(WAVE_CAMERA_X, 1.0f, "quad");
+				}
 
 				// move wave off screen
 				World.tweener.tween(_wave.pos, 2.0f,
